Converting between a hex value and its bit states, and printing the picker items to the console, creates far more temporary objects than the results need. Reading bits fills one dictionary and then hands back a copy of it. The console line is pieced together from many short-lived strings, and its cost grows faster than the number of items. The picker control probably runs this code every time a bit changes, so the waste adds up. Make these paths cheaper, with identical results and identical console text, including for a bit count of zero or less.

The waste is easiest to see in GetBitResults. It creates a dictionary with no capacity, clears it although it is already empty, adds one entry per bit, and returns a second dictionary built from the first. The local one is never stored or shared, so the copy protects nobody: the caller would own the first instance just as exclusively. On top of that, the unsized dictionary has to grow and redistribute its entries several times on the way to 32, although maxCount gives the final size before the loop starts.

DebugView_PickerPropList is worse in shape. For each item it builds debugStr from a bracket, a formatted index, a flag that goes through ToString, ToUpper and Substring to yield one letter, and a closing piece, then appends the whole to displayMessage. Because strings are immutable, each append copies everything gathered so far. An entry such as "[03:T] / " is 9 characters, so 32 items give 288 characters of entries, yet the repeated appends copy roughly 4,750 characters to get there. The picker control calls this method and GetPickerToHex with a fresh list each time, probably whenever a bit is toggled, so it is worth treating as a path that runs often.

For the dictionary, I size it from maxCount, add each entry directly and return that same instance. The caller still gets a new dictionary on each call and may change it freely. I consider returning a cached or shared result and reject it, because then one caller's change would leak into another's.

The capacity needs care. Today a maxCount of -1 simply never enters the loop and gives an empty dictionary, whereas the Dictionary constructor throws on a negative capacity. Passing Math.Max(maxCount, 0) keeps the empty result, and a short comment says why it is there. I also keep the shift as sourceValue >> i rather than shifting a running value down by one each time. C# uses only the low five bits of the shift count for a uint, so index 32 reads bit 0 again; a running value would give false there and quietly alter results for counts above 32.

For the console line, a StringBuilder is the natural fit, at the price of importing System.Text. Its starting capacity is the header length plus 9 characters per item, which is exact while indexes have at most two digits; a longer index only makes the builder grow. I keep the "{0:D02}:" format through AppendFormat, so padding cannot drift. Formatting the digits by hand would save a little more, but it would have to reproduce what D02 does with longer or negative indexes, and that is not worth the risk. The flag becomes a plain choice between 'T' and 'F', the only two letters the present chain can produce.

GetPickerToHex is already cheap, but it reads BitIndex and computes a mask for every item, then discards the mask when IsBitSet is false. Moving the shift under the condition means unset items cost one property read. That is a small gain, and it also drops a local variable.

Working through values: GetBitResults(5, 4) gives {0:true, 1:false, 2:true, 3:false} under the present lines, by way of two dictionaries, and gives the same entries in the same order from one dictionary afterwards. For a list holding index 0 set and index 1 unset, the console shows "BitInformation >> [00:T] / [01:F] / " both before and after, trailing separator included. An empty list still prints the header alone.

A test should pin down the results, not the allocations: the entries for 5 with 4, an empty dictionary for 0 and for -1, and index 32 matching index 0 when maxCount is 33. It should also check that two calls return separate instances, that a mixed list gives the expected hex value, and that captured console output matches the two-item text above exactly.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -36,21 +37,15 @@
         /// </summary>
         public static Dictionary<int, bool> GetBitResults(UInt32 sourceValue, int maxCount)
         {
-            Dictionary<int, bool> retBitDictionary = new Dictionary<int, bool>();
-            retBitDictionary.Clear();
+            // The constructor throws on a negative capacity, so a maxCount below 0 is raised to 0.
+            Dictionary<int, bool> retBitDictionary = new Dictionary<int, bool>(Math.Max(maxCount, 0));
 
             for (int i = 0; i < maxCount; i++)
             {
-                UInt32 bitCheckVal = (sourceValue >> i) & 1;
-                bool bitState = false;
-
-                if (bitCheckVal != 0)
-                    bitState = true;
-
-                retBitDictionary.Add(i, bitState);
+                retBitDictionary.Add(i, ((sourceValue >> i) & 1) != 0);
             }
 
-            return new Dictionary<int, bool>(retBitDictionary);
+            return retBitDictionary;
         }
 
         
@@ -65,10 +60,8 @@
 
             foreach (HexBitPickerProp item in checkList)
             {
-                uint targetHex = (uint)1 << item.BitIndex;
-
                 if (item.IsBitSet)
-                    resultHex = resultHex | targetHex;
+                    resultHex |= (uint)1 << item.BitIndex;
             }
 
             return resultHex;
@@ -77,20 +70,24 @@
 
         public static void DebugView_PickerPropList(List<HexBitPickerProp> list)
         {
-            string displayMessage = "";
+            const string header = "BitInformation >> ";
+            // Length of one entry while the index has at most two digits. The builder grows by
+            // itself if an index is longer.
+            const int entryLength = 9;
+
+            StringBuilder displayMessage = new StringBuilder(header.Length + list.Count * entryLength);
+            displayMessage.Append(header);
 
             foreach (HexBitPickerProp item in list)
             {
-                string debugStr = "";
-                debugStr += "[";
                 // Each item becomes an entry such as "[03:T] / ", with the index padded to two
-                // digits and the flag cut to T or F.
-                debugStr += string.Format("{0:D02}:", item.BitIndex);
-                debugStr += item.IsBitSet.ToString().ToUpper().Substring(0, 1);
-                debugStr += "] / ";
-                displayMessage += debugStr;
+                // digits and the flag shown as T or F.
+                displayMessage.Append('[');
+                displayMessage.AppendFormat("{0:D02}:", item.BitIndex);
+                displayMessage.Append(item.IsBitSet ? 'T' : 'F');
+                displayMessage.Append("] / ");
             }
-            Console.WriteLine("BitInformation >> " + displayMessage);
+            Console.WriteLine(displayMessage.ToString());
         }
     }
 }
